The masked text box loses its hot look too early. If the box has the focus and the mouse moves off it, the highlight disappears although the user is still typing there. If the focus moves away while the pointer still rests on the box, the highlight goes too. A disabled box, on the other hand, still turns hot under the pointer.

The box should look hot exactly while its element is enabled and it has the pointer or the focus. That should also hold when the element is enabled or disabled under a resting pointer, and when the box is hidden. Otherwise the highlight misleads users about where they are.

The hot flag here answers to two independent things, the pointer and the focus, but it is stored as one bit that each event overwrites. OnGotFocus turns it on and OnLostFocus turns it off; OnMouseEnter turns it on and OnMouseLeave turns it off. Each "off" handler assumes that its own cause was the only one. That assumption fails as soon as the pointer and the focus overlap, which is the normal case for a text box that people click into.

Take the commonest sequence. The user clicks the box, so OnMouseEnter sets IsHot to true, and OnGotFocus finds it already true and leaves it alone. Then the user moves the mouse aside to see what is being typed. OnMouseLeave assigns IsHot = false without asking about focus, so the highlight goes while the caret is still in the box. Nothing sets it again until the pointer comes back or the focus is lost and regained.

The mirror case is just as real. With the pointer resting on a focused box, the user presses Tab. OnLostFocus ends with IsHot = IsPressed = false, so the flag drops although the pointer has not moved. No new enter event is due, because the pointer never left, and the box stays plain under the mouse until the user moves out and in again.

The smallest repair would be to ask the box for its Focused state in OnMouseLeave. I don't like it much. It settles only one direction, and the other still needs some memory of the pointer. A live focus query made while the focus is changing hands is also a poor thing to rest on. I prefer to record both facts from the events that already arrive here and derive the flag from them, so that each handler reports only what it knows.

So there are two private booleans, boxHovered and boxFocused, and a private property, WantsHot, that combines them. UpdateHot brings IsHot in line with that property and assigns only when the value differs. With that in place, the first sequence leaves boxHovered false and boxFocused true, WantsHot is true, and IsHot stays on. In the second, boxFocused becomes false and boxHovered remains true, and the flag stays on as well. Only when both are false does it go off.

Enabled state has to be part of the same rule, and not just for tidiness. ApplyStyle moves the focus to the panel when the owner is disabled, and today the resulting focus loss probably clears the flag whatever the pointer is doing. If I let a resting pointer keep the flag on and stopped there, a box disabled under the mouse would stay lit where it now goes dark. Including owner.IsEnabled in WantsHot prevents that regression.

It also closes a gap that exists already. OnMouseEnter sets the flag without checking the owner, so pointing at a disabled box marks it hot. With the new rule boxHovered is still recorded as true, but WantsHot is false and the flag is left off. Recording the pointer even while disabled is deliberate, because the fact is needed again if the owner is enabled before the pointer moves.

That last situation has no mouse or focus event to hang on, so ApplyStyle needs to call UpdateHot too. It already reads owner.IsEnabled to decide whether the box is read-only, which makes it the natural point to notice the change. I put the call before the colors are assigned, so that the colors are taken after the flag has settled. Disabling a box that is hovered but not focused then clears the flag, and enabling it again under the same pointer restores it.

Calling a state change from ApplyStyle deserves some care, because the header says that a change in the hot flag refreshes the owner, and a refresh may well lead back to ApplyStyle. The comparison inside UpdateHot bounds that: a nested pass should find IsHot already equal to WantsHot and assign nothing. I infer that the flag is stored before the owner is notified, and that is worth confirming when running it.

Remembering the pointer brings one new risk, which is a stale memory. If the box is hidden or taken off its parent under the mouse, I don't want to rely on a leave event arriving. A boxHovered stuck at true would later keep the flag on after the focus has gone. UpdateControlBounds already compares the parent before and after the base call, so I also note whether the box was shown, and forget the pointer when it was shown before and is not afterwards.

I make that depend on the transition and not simply on the box being absent. The constructor starts the box hidden, and the element may receive its own enter event before the box has a parent. Clearing the record on every bounds update of an unshown box would wipe a perfectly good hover. I leave boxFocused alone there, because hiding a focused control should produce a focus loss of its own, and that goes through OnLostFocus.

In OnGotFocus I keep the existing route through SetFlags and the conditional Invalidate, so a focus gain still repaints only when the style has a hot variant. The only differences are that the focus is recorded first and that WantsHot must agree. In OnLostFocus I clear boxFocused before RaiseLostFocus. If a handler puts the focus straight back, OnGotFocus records true again and the recalculation afterwards respects it, whereas the present unconditional false would win. IsPressed is still cleared on every focus loss.

None of this touches what the owning element relies on. It constructs the host with itself, reads MaskBox, passes ReadOnly through and calls SelectAllText, and all of those keep their signatures and behavior. The new members are private. WantsHot tolerates a null owner in the same way the ReadOnly setter does, since overridden members could conceivably run before the constructor has assigned the field. The header comment says that hover and focus set the flag, which becomes too loose, so it now states the full rule.

A test should drive the four handlers in overlapping order and read IsHot after each step: enter, focus, leave gives true, and then losing the focus gives false; enter, focus, lose focus gives true, and then leave gives false. A second group should disable the owner under a resting pointer and expect false after the style is applied, then enable it and expect true. A last case should hide a hovered box through UpdateControlBounds and check that a later focus gain and loss ends with the flag off.

@@ -2,9 +2,10 @@
  * Hosts a private MaskedTextBox subclass as a control element for MaskedTextBoxElement and keeps
  * the control in step with the element's style. Layout computes the height by measuring a sample
  * string, and ApplyStyle copies colors, font, direction, alignment and read-only state onto the
- * control. Hover and focus set the hot flag, and a change in that flag refreshes the owner. The
- * nested control passes key events to the host element stored in its Tag, and turns context-menu
- * messages into calls to the panel's context menu.
+ * control. The hot flag is on while the owner is enabled and the box has the pointer or the focus;
+ * a change in that flag refreshes the owner. The nested control passes key events to the host
+ * element stored in its Tag, and turns context-menu messages into calls to the panel's context
+ * menu.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,30 @@
   internal MaskedTextBox MaskBox {
     get { return (MaskedTextBox)base.Control; }
   }
+  // The pointer and the focus come and go independently of each other, so each is recorded on its
+  // own, and the hot flag is worked out from both.
+  private bool boxHovered;
+  private bool boxFocused;
+  /// <summary>
+  /// Tells whether the box should look hot: its owner is enabled, and the pointer is over the box
+  /// or the box has the focus. Either one is enough, so losing one of them does not end the hot
+  /// state while the other lasts.
+  /// </summary>
+  private bool WantsHot {
+    get {
+      return owner != null && owner.IsEnabled && (boxHovered || boxFocused);
+    }
+  }
+  /// <summary>
+  /// Brings the hot flag in line with WantsHot. Nothing is assigned when the flag is right already,
+  /// so a refresh that leads back here comes to rest.
+  /// </summary>
+  private void UpdateHot() {
+    bool hot = WantsHot;
+    if (IsHot != hot) {
+      IsHot = hot;
+    }
+  }
   private bool readOnly;
   /// <summary>
   /// The flag is stored in every case but reaches the box only while the owner is enabled;
@@ -80,7 +105,15 @@
   }
   public override void UpdateControlBounds() {
     bool isNullBefore = Control.Parent == null;
+    bool wasShown = !isNullBefore && Control.Visible;
     base.UpdateControlBounds();
+    // A box that disappears under the pointer may never report that the pointer left, so the
+    // pointer is forgotten here. Only the change from shown to not shown counts: the element can
+    // be hovered before the box is shown for the first time.
+    if (wasShown && (Control.Parent == null || !Control.Visible)) {
+      boxHovered = false;
+      UpdateHot();
+    }
     // Focus moves into the control only when it gained a parent during this update and the owner
     // element holds focus.
     if ((owner.Focused) && isNullBefore && Control.Parent != null) {
@@ -105,6 +138,9 @@
           cp.HandleElementFocus = hef;
         }
       }
+      // The owner can be enabled or disabled under a resting pointer, with no mouse or focus event
+      // to follow. The hot flag is settled before the colors are taken.
+      UpdateHot();
       mtb.ReadOnly = !isEnabled || readOnly;
       // Colors are made fully opaque, and the SettingFont flag prevents re-entering the font
       // assignment.
@@ -133,7 +169,8 @@
   }
 
   public override void OnGotFocus(EventArgs e) {
-    if (!IsHot) {
+    boxFocused = true;
+    if (!IsHot && WantsHot) {
       // Sets the hot flag on focus, and repaints only when the flag actually changed and the style
       // defines a hot variant.
       if (SetFlags(ElementFlags.Hot, true) && Style != null && Style.Hot != null) {
@@ -143,16 +180,25 @@
     base.OnGotFocus(e);
   }
   public override void OnLostFocus(EventArgs e) {
+    // Recorded before the event is raised, so that a handler which returns the focus to the box
+    // has the last word.
+    boxFocused = false;
     base.RaiseLostFocus(e);
-    IsHot = IsPressed = false;
+    IsPressed = false;
+    // The box stays hot if the pointer is still over it.
+    UpdateHot();
   }
 
   public override void OnMouseEnter(EventArgs e) {
-    IsHot = true;
+    // Recorded for a disabled owner too, because it may be enabled before the pointer leaves.
+    boxHovered = true;
+    UpdateHot();
   }
 
   public override void OnMouseLeave(EventArgs e) {
-    IsHot = false;
+    // The box stays hot if it still has the focus.
+    boxHovered = false;
+    UpdateHot();
   }
 
   protected override void OnStateChanged(C1.Framework.Element.ElementFlags flags) {
